The resume countdown in the pause popup is fixed at three seconds. The digits, the font sizes and the step timing are spelled out three times by hand. Designers cannot shorten or lengthen the countdown, or turn it off, without rewriting code, and the hand-copied steps are easy to get out of step with each other.

The countdown length, the time per step and the start and end font sizes should be settable on the component. A countdown of zero should resume the game as soon as the popup is dismissed. The defaults must behave exactly as today: 3‑2‑1, one second per digit, font growing from 100 to 340.

Today hidePanel builds the resume countdown by hand. It creates a sequence, sets the label to "3" at size 100 and inserts three DOTween.To tweens at 0, 1 and 2 seconds. Each tween grows textLabel.fontSize to 340 over one second with Ease.OutCirc. The first two tweens have completion callbacks that write "2" and then "1" and reset the size to 100. The third has no callback, and the sequence's own OnComplete hands off to onResumeCountDownComplete. Everything that defines the countdown is a literal: the number of digits, the digit strings, the insert times, the duration and both font sizes.

That makes the countdown rigid. Changing it to five seconds means adding two more near-identical blocks with their own insert times and renumbering every digit. Switching it off is not possible at all without restructuring hidePanel. The repetition also invites drift. The insert time and the tween duration have to agree, or digits overlap or leave gaps. The digit that one tween's callback writes has to match the position of the next tween. Nothing ties these together except care.

What I want is a countdown driven by a few public fields, with defaults that reproduce the current behaviour exactly. I will use countdownSeconds = 3, countdownStepDuration = 1f, countdownStartFontSize = 100f and countdownEndFontSize = 340f. Making them public fields fits the class, which already exposes its wiring (pauseTextLabel, buttonImage, textLabel) as public fields set in the inspector or by the scene builder. I will add Tooltip attributes to the two fields whose meaning is not obvious from the name. Tooltip lives in UnityEngine, which the file already imports.

The countdown itself will come from a private method that takes the number of steps and returns the sequence. It first shows the starting digit through a small helper that writes the number and resets the font size. Then it loops over the steps. Step i inserts a font-size tween at i * countdownStepDuration, lasting countdownStepDuration, eased with OutCirc, and growing to countdownEndFontSize. If a digit follows, the step gets a completion callback that shows steps - i - 1. The last step gets no callback, as today. The callback captures a local declared inside the loop body, so each closure sees its own value rather than the final loop counter.

I considered keeping the three hand-written inserts and only replacing the literals with fields. That would make the sizes and timing configurable, but not the length. It also keeps the coupling between insert times and digits that the loop removes. A generated sequence is the only shape that makes countdownSeconds mean anything. I also considered chaining with Append instead of Insert. With uniform steps the result is the same, but Insert at i * duration mirrors the present timing exactly, and that makes the equivalence easy to check.

Take the defaults as an example. The old and new code both set "3" at size 100. Both insert tweens at 0, 1 and 2 seconds, each running one second towards 340. At 1 s the label becomes "2" at 100, at 2 s it becomes "1" at 100, and at 3 s the sequence completes and onResumeCountDownComplete runs. The text written is digit.ToString(), which for 3, 2 and 1 yields the same strings the literals held.

With countdownSeconds = 5 and countdownStepDuration = 0.5, the present code has no way to express this and still plays three one-second steps. The new code shows "5", then switches to "4", "3", "2" and "1" at 0.5, 1.0, 1.5 and 2.0 seconds, and completes at 2.5 seconds.

The zero case needs explicit handling rather than an empty sequence. I do not want to depend on when DOTween decides an empty sequence has completed, and the resume should happen synchronously. So when Mathf.Max(0, countdownSeconds) is zero, or countdownStepDuration is not positive, hidePanel hides the countdown label and clears isPopupActive. It then calls onResumeCountDownComplete directly and returns. That callback already fades the canvas group, nulls hiddenCountDownSeq, plays the dedicated clip, restores originalState and tells GameManager to unpause. The resume path is therefore identical, just without the wait. Treating a non-positive step duration as "no countdown" also avoids zero-length tweens stacked at time 0, where every digit callback would fire at once.

The ordering in that branch matters. isPopupActive must be false before the resume runs, so that a showPanel arriving right after behaves like a fresh open. hiddenCountDownSeq ends up null through onResumeCountDownComplete. This holds even if an earlier countdown was killed by a reopen and left a dead, non-null sequence behind. The next showPanel then takes the save-state-and-pause branch, which is correct because the game really has resumed. The guard at the top of hidePanel checks for a non-null, playing sequence, so it does not block this path.

The nonzero path keeps the rest of hidePanel as it is. It still hides pauseTextLabel and buttonImage, shows textLabel, attaches onResumeCountDownComplete to the sequence's OnComplete, plays it, and clears isPopupActive at the end. The existing comment saying the flag is cleared when the countdown starts, not when it ends, stays true for that path. The comment that describes the fixed 100-to-340, one-second, three-step layout no longer fits, so I will replace it with one describing the generated steps. The header comment's "3‑2‑1 countdown" wording also needs to say that this is the default, and that a zero countdown resumes at once.

Reopening during a countdown keeps working as before. showPanel sees a non-null hiddenCountDownSeq and kills it, which skips onResumeCountDownComplete. It then resets the labels itself, setting the pause text and button active and the countdown label inactive. Whatever digit and size the generated sequence left on textLabel is hidden, and the next hidePanel rebuilds it from the starting digit.

The scene builder adds this component with AddComponent and wires hidePanel to the Resume button, so it gets the field defaults and therefore the unchanged 3‑2‑1 behaviour. The flow test calls hidePanel directly and keeps getting a three-second countdown too. A test for the new behaviour should pin down three things. With countdownSeconds = 0, calling hidePanel restores the saved game state and unpauses immediately, with no tween involved. With the defaults, the label reads "3" right after hidePanel, and the sequence's duration is 3 seconds. With countdownSeconds = 5, the first digit shown is "5".

@@ -1,7 +1,9 @@
 /*
- * Shows a pause popup that pauses the game and, when dismissed, plays a 3‑2‑1 countdown before the
- * game resumes. showPanel saves the current game state in originalState and switches it to Paused,
- * but only when no countdown sequence exists. hidePanel builds that countdown sequence. Its
+ * Shows a pause popup that pauses the game and, when dismissed, plays a countdown before the game
+ * resumes: 3‑2‑1 by default, with length, step time and font sizes set by public fields, and no
+ * countdown at all when countdownSeconds is 0. showPanel saves the current game state in
+ * originalState and switches it to Paused, but only when no countdown sequence exists. hidePanel
+ * builds that countdown sequence, or resumes at once when no countdown is configured. Its
  * completion callback fades the panel out, clears the sequence, restores the saved state and tells
  * GameManager to unpause. isPopupActive blocks a repeated showPanel while the popup is up.
  */
@@ -18,6 +20,13 @@
     public Text pauseTextLabel;
     public Image buttonImage;
     public TextMeshProUGUI textLabel;
+
+    [Tooltip("Number of digits counted down before the game resumes. 0 resumes at once.")]
+    public int countdownSeconds = 3;
+    [Tooltip("Length of one countdown digit in seconds. 0 or less resumes at once.")]
+    public float countdownStepDuration = 1f;
+    public float countdownStartFontSize = 100f;
+    public float countdownEndFontSize = 340f;
 
     GameState originalState;
     private Sequence hiddenCountDownSeq;
@@ -83,34 +92,54 @@
 		}
 		DialogManager.unregisterSecondaryDialog(this);
 
-        hiddenCountDownSeq = DOTween.Sequence();
         pauseTextLabel.gameObject.SetActive(false);
         buttonImage.gameObject.SetActive(false);
+
+        int steps = Mathf.Max(0, countdownSeconds);
+        if (steps == 0 || countdownStepDuration <= 0f) {
+            // No countdown configured: resume straight away, through the same path the
+            // countdown would take when it completes.
+            textLabel.gameObject.SetActive(false);
+            this.isPopupActive = false;
+            onResumeCountDownComplete();
+            return;
+        }
+
         textLabel.gameObject.SetActive(true);
-        textLabel.text = "3";
-        textLabel.fontSize = 100;
-        // Each tween grows the font from 100 to 340 over one second. They are inserted at 0, 1 and
-        // 2 seconds, so they play back to back, and each completion swaps in the next digit at
-        // size 100: 3, 2, 1 over three seconds.
-        hiddenCountDownSeq.Insert(0, DOTween.To(() => textLabel.fontSize, x => textLabel.fontSize = x, 340f, 1f).SetEase(Ease.OutCirc).OnComplete(
-			() => {
-                textLabel.text = "2";
-                textLabel.fontSize = 100;
-            }
-        ));
-        hiddenCountDownSeq.Insert(1, DOTween.To(() => textLabel.fontSize, x => textLabel.fontSize = x, 340f, 1f).SetEase(Ease.OutCirc).OnComplete(
-			() => {
-                textLabel.text = "1";
-                textLabel.fontSize = 100;
-            }
-        ));
-        hiddenCountDownSeq.Insert(2, DOTween.To(() => textLabel.fontSize, x => textLabel.fontSize = x, 340f, 1f).SetEase(Ease.OutCirc));
+        hiddenCountDownSeq = buildCountDownSequence(steps);
 		hiddenCountDownSeq.OnComplete(onResumeCountDownComplete);
         hiddenCountDownSeq.Play();
 
         // Cleared when the countdown starts, not when it ends, so showPanel can reopen the popup
         // during the countdown.
         this.isPopupActive = false;
+    }
+
+    /// <summary>
+    /// builds the resume countdown, counting down from steps to 1
+    /// </summary>
+    private Sequence buildCountDownSequence(int steps)
+    {
+        Sequence seq = DOTween.Sequence();
+        showCountDownDigit(steps);
+        // Each tween grows the font from countdownStartFontSize to countdownEndFontSize over one
+        // step. They are inserted one step apart, so they play back to back, and each completion
+        // but the last swaps in the next digit at the start size.
+        for (int i = 0; i < steps; i++) {
+            int nextDigit = steps - i - 1;
+            Tweener grow = DOTween.To(() => textLabel.fontSize, x => textLabel.fontSize = x, countdownEndFontSize, countdownStepDuration).SetEase(Ease.OutCirc);
+            if (nextDigit > 0) {
+                grow.OnComplete(() => showCountDownDigit(nextDigit));
+            }
+            seq.Insert(i * countdownStepDuration, grow);
+        }
+        return seq;
+    }
+
+    private void showCountDownDigit(int digit)
+    {
+        textLabel.text = digit.ToString();
+        textLabel.fontSize = countdownStartFontSize;
     }
 
     private void onResumeCountDownComplete()
